Prestige wipes out every trace of the player's progress. When the level is reset to 1, nothing remembers how high the player had climbed or how many times they have prestiged. The popups, the analytics and the level panel can only ever see the current level. We want the game to keep the highest level the player has ever reached and the number of prestiges, both in save data. These values must survive a reset, and the level panel should be able to show them when a designer wires up a text field for each. Current level behaviour must not change.

Today the level lives in a single save key, "player_level". NewLevel reads it, adds one and writes it back. SetLevel writes whatever it is given and then calls NewLevel. ResetLevel plays the prestige sound, writes 0 and calls NewLevel, so the player lands on level 1. The same key is overwritten in all three paths, and nothing is stored beside it. After a prestige, the level the player had reached is simply gone, and no count of prestiges exists anywhere. GetLevel is the only read the rest of the game has. The prestige popup reads it just before the reset, and that is as close as anything gets to recording progress.

The need is a prestige system that remembers. I want two more stored values, the best level ever reached and the number of prestiges. I also want public reads for both, so popups, analytics or later features can use them without touching save keys directly. Each value goes under its own new key, "player_best_level" and "player_prestige_count". The existing "player_level" key keeps exactly its meaning, so old saves and anything reading them keep working.

The best level has to be recorded at every point where the current level can be overwritten, not only where it rises. NewLevel is the obvious place: right after it writes the incremented level, it records that level if it beats the stored best. That alone is not enough. SetLevel can move the level down, for example when a caller sets a level below the current one. ResetLevel always moves it down to 0. So both of them record the current GetLevel() before they write, and the small private RecordBestLevel helper is shared by all three paths. The helper only writes when the value is higher than the stored best, so calling it freely costs nothing in correctness.

Old saves need care, because they have a level but no best-level key. If GetBestLevel read the key alone with a default, an existing player at level 7 would be told their best is 1 until they next level up. So GetBestLevel returns the larger of the stored best and the current level. RecordBestLevel and GetBestLevel both use 1 as the default for the unset key, which matches the default GetLevel already uses for "player_level". The prestige count defaults to 0, which is right for every save that predates it.

Take a player on level 12 who has never had a best level stored. Today ResetLevel writes 0, NewLevel raises it to 1, and 12 is lost. With the change, ResetLevel first records 12 as the best and raises the prestige count from 0 to 1, and only then writes 0 and calls NewLevel. The level still ends at 1 and still skips the level-up sound and banner because level is not above 1. GetBestLevel then returns 12 and GetPrestigeCount returns 1. If that player is later given SetLevel(8), the level becomes 9 as before. RecordBestLevel(1) and RecordBestLevel(9) both leave the stored 12 alone, and GetBestLevel returns the larger of 12 and 9, so 12.

Order matters inside ResetLevel. The prestige count is written before NewLevel runs, because NewLevel calls UpdateLevelUI. That way the panel refreshes once and already shows the new count. The prestige sound still plays first and SendPrestigeResetEvent still fires last, so listeners see the same sequence as before. Since the count is already stored by then, a listener can read GetPrestigeCount and get the up-to-date value.

For display I am adding two optional Text fields beside m_lvlUI and m_numberUI, one for the prestige count and one for the best level. UpdateLevelUI fills them only when they are assigned, so existing scenes that never wire them behave exactly as today. When assigned, they take the same tint from m_levelColours as the level number, so the panel stays visually consistent. The colour index is still level modulo the colour count; I compute it once and reuse it for all fields. I considered showing the count inside the existing number field, for example as a suffix. That would change text that other code or tests may compare against, so separate fields are safer.

Nothing about the current level changes. GetLevel, SetLevel's one-above behaviour, NewLevel's effects and the special-offer modulo check are left as they are. That means assertions like SetLevel(8) giving 9, or loops that call NewLevel until GetLevel reaches a target, still hold. The header comment describes the stored keys, so it gets a sentence naming the two new ones and when they change.

Tests should pin down four things. A reset from level 12 leaves GetLevel at 1, GetBestLevel at 12 and GetPrestigeCount one higher than before. Two resets count two. SetLevel to a lower value never lowers GetBestLevel. A save with only "player_level" set reports its current level as the best. It is also worth checking that UpdateLevelUI runs without the optional fields assigned, since most scenes probably leave them empty.

@@ -2,7 +2,9 @@
  * Stores the player's level in save data under "player_level", reading 1 when unset, shows it in
  * two text fields tinted from a colour list, and runs the level-up effects. NewLevel raises the
  * stored level by one. SetLevel and ResetLevel write a value and then call it, so the level ends
- * one above what they wrote.
+ * one above what they wrote. ResetLevel also adds one to the prestige count kept under
+ * "player_prestige_count", and the highest level ever reached is kept under "player_best_level"
+ * so a reset does not lose it. Both can be shown in optional text fields.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,9 @@
 {
 	[SerializeField] private Text m_lvlUI;
 	[SerializeField] private Text m_numberUI;
+	// Optional: left unassigned, the prestige count and best level are stored but not shown.
+	[SerializeField] private Text m_prestigeUI;
+	[SerializeField] private Text m_bestLevelUI;
 	[SerializeField] private List<Color> m_levelColours = new List<Color>();
 	[SerializeField] private LevelUp m_levelUpPrefab;
 	[SerializeField] private RectTransform m_levelUpContainer;
@@ -35,6 +40,8 @@
 
 	public void SetLevel(int level)
 	{
+		// The written level may be lower than the current one, so keep the current one as a best first.
+		RecordBestLevel(GetLevel());
 		SaveDataManager.SetInt ("player_level", level);
 		NewLevel();
 	}
@@ -44,10 +51,22 @@
 		return SaveDataManager.GetInt ("player_level", 1);
 	}
 
+	public int GetBestLevel()
+	{
+		// Saves from before the best level was stored fall back to the current level.
+		return Mathf.Max(SaveDataManager.GetInt ("player_best_level", 1), GetLevel());
+	}
+
+	public int GetPrestigeCount()
+	{
+		return SaveDataManager.GetInt ("player_prestige_count", 0);
+	}
+
 	public void NewLevel()
 	{
 		int level = GetLevel() + 1;
 		SaveDataManager.SetInt ("player_level", level);
+		RecordBestLevel(level);
 		UpdateLevelUI();
 
 		// After ResetLevel the new level is 1, so a prestige skips the sound, banner and trigger.
@@ -71,6 +90,9 @@
 	public void ResetLevel()
 	{
 		MonoSingleton<AudioManager>.Instance.PlayOneShot (AudioClips.PRESTIGE, 1);
+		RecordBestLevel(GetLevel());
+		// Counted before NewLevel so its UI refresh already shows the new count.
+		SaveDataManager.SetInt ("player_prestige_count", GetPrestigeCount() + 1);
 		SaveDataManager.SetInt ("player_level", 0);
 		NewLevel();
 		GameplayEvents.SendPrestigeResetEvent();
@@ -83,5 +105,25 @@
 		// Colours cycle with the level: with four colours, level 6 uses index 2.
 		int colourIndex = level % m_levelColours.Count;
 		m_lvlUI.color = m_numberUI.color = m_levelColours[colourIndex];
+
+		if(m_prestigeUI != null)
+		{
+			m_prestigeUI.text = GetPrestigeCount().ToString();
+			m_prestigeUI.color = m_levelColours[colourIndex];
+		}
+
+		if(m_bestLevelUI != null)
+		{
+			m_bestLevelUI.text = GetBestLevel().ToString();
+			m_bestLevelUI.color = m_levelColours[colourIndex];
+		}
+	}
+
+	private void RecordBestLevel(int level)
+	{
+		if(level > SaveDataManager.GetInt ("player_best_level", 1))
+		{
+			SaveDataManager.SetInt ("player_best_level", level);
+		}
 	}
 }
